The waveform save/load dialog closes with OK even when the choice cannot be used. With the PC file or raw data option selected and no path given, it still reports success and hands the caller an empty path. When loading a type that no device slot runs, the PC option is preselected, but the device option can still be picked although there is no slot to choose. OK should keep the dialog open and lead the user to the empty path, and the device option should be unavailable when no slot matches. Complete choices must behave as before.

The OK handler sets the dialog result to OK and closes, whatever state the controls are in. Callers take that result as a promise that the properties they read next are meaningful. The dialog never checks this, so the promise breaks in two ways: a file option with nothing in its path box, and a device option with nothing in its combo.

The second case starts in the constructor. When the combo ends up empty, the code checks radioPC and stops there. That is only a preselection: radioStandalone is left untouched, so the user can click straight back to it. The Selection setter has the same hole, because it checks radioStandalone for a Standalone value without looking at the combo. With no text to map, StandaloneMode probably falls back to the first slot, which in this situation is a slot of another type. The ECG page casts that value to an int, so it would go on working with a slot the user never chose.

For the device option I want to make the bad state unreachable rather than catch it at the end. Disabling radioStandalone in the branch that already detects the empty combo does that for mouse and keyboard. Disabling does not stop code from setting Checked, so the setter needs its own answer, and falling back to radioPC matches what the constructor already picks. The alternative, refusing at OK, would leave an option on offer that can never succeed.

For the paths, the check belongs in onOKClick, since an empty box is a normal state while the user is still filling in the form. I considered keeping the OK button disabled until a path exists, but that means following text changes in two boxes plus every radio change, and a grey button does not say what is missing. Opening the browse dialog from OK is another possibility, but it is intrusive for someone who meant to type the path. A beep and moving focus to the empty box is enough, and it needs no new message text.

The check looks at the radio buttons directly instead of going through Selection. The getter probably reports the raw data choice whenever neither of the other two is checked, and I do not want a form with no button checked to be refused because of a raw data box the user never touched. A form in that state closes exactly as it does now. Only the box belonging to the checked button counts, so a blank raw data path does not matter when a PC file is chosen.

Multiple selection needs a little care. The schedule page splits FilePath at semicolons and drops empty entries, so a text of just ";" names no file at all. When multiSelect is on I therefore ignore semicolons before testing for blank. With single selection a semicolon is an ordinary file name character and stays untouched. One more detail is that the OK button may carry its own dialog result, which has to be checked in the designer. Resetting DialogResult to None before returning keeps the form open in either case.

Take radioPC checked and an empty textFilePath. Today a click on OK gives DialogResult.OK and the caller receives "". With the check, the result stays None, the form remains open and textFilePath gets the focus. With "C:\data\a.ecg" in the box, both give OK and close. For a load form whose combo has zero entries, assigning Standalone to Selection checks radioStandalone today; afterwards radioPC is checked instead.

Tests should pin down both refusals, for the PC path and for the raw data path, each with an empty string and with spaces only, and then show that filling the box lets the same form close with OK. The ";" text should be refused with multiSelect and accepted without it. For loading with no matching slot, radioStandalone should be disabled and a Standalone assignment should land on the PC option. Saving needs a check that the device option stays enabled, because the combo has its entries there. I do not test whether a typed path exists, as that is probably reported by the loading code already.

@@ -5,6 +5,7 @@
  * and, when loading, limits the combo to the device slots running that type. The other constructor
  * is generic and can allow several files at once. After the dialog closes with OK, the caller
  * reads Selection, StandaloneMode, FilePath, WaveformRawFilePath and WaveformRawSampleRate.
+ * OK is refused while the checked file option has no path.
  * Changing the radio button enables the matching group of controls, and picking raw data may
  * require a licence.
  */
@@ -109,10 +110,12 @@
                 this.Text = Utils.GetCtrlText("ECGPage.btnSignalSave");
             }
 
-            // An empty combo means no slot can supply this mode, so PC is preselected. Otherwise
-            // the first entry is selected. When saving, the combo keeps its three designer items.
+            // An empty combo means no slot can supply this mode, so PC is preselected and the
+            // device option is disabled. Otherwise the first entry is selected. When saving, the
+            // combo keeps its three designer items.
             if (comboStandalone.Items.Count == 0)
             {
+                radioStandalone.Enabled = false;
                 radioPC.Checked = true;
             }
             else
@@ -170,7 +173,13 @@
             {
                 // Setting Checked raises onRadioCheckedChanged, so the enabled states and the
                 // licence check run as if the user had clicked.
-                if (value == SettingSelect.Standalone)
+                // Without any slot in the combo the device option is not available, so PC is
+                // chosen instead, as in the constructor.
+                if (value == SettingSelect.Standalone && comboStandalone.Items.Count == 0)
+                {
+                    radioPC.Checked = true;
+                }
+                else if (value == SettingSelect.Standalone)
                 {
                     radioStandalone.Checked = true;
                 }
@@ -258,8 +267,37 @@
             get;
             set;
         }
+        /// <summary>
+        /// Returns the path box that the checked radio button needs but that is still blank, or
+        /// null when no path is missing.
+        /// </summary>
+        private Control FindMissingPathBox()
+        {
+            // With several files the semicolons only separate paths, so they do not count as one.
+            string path = multiSelect ? textFilePath.Text.Replace(";", "") : textFilePath.Text;
+            if (radioPC.Checked && string.IsNullOrWhiteSpace(path))
+            {
+                return textFilePath;
+            }
+            if (radioWaveformRawData.Checked && string.IsNullOrWhiteSpace(textWaveformRawFilePath.Text))
+            {
+                return textWaveformRawFilePath;
+            }
+            return null;
+        }
+
         private void onOKClick(object sender, EventArgs e)
         {
+            Control missing = FindMissingPathBox();
+            if (missing != null)
+            {
+                // Clearing the result keeps the form open even if the button has set one itself.
+                DialogResult = DialogResult.None;
+                System.Media.SystemSounds.Beep.Play();
+                missing.Focus();
+                return;
+            }
+
             DialogResult = DialogResult.OK;
             Close();
         }
